The portal-in animation at the level start runs silently. The bike is spun and regrown each physics step until two conditions meet: it is close to upright and back at full scale. Only then are physics restored and the bike started. If that end condition is late or never met, the bike just sits there with nothing in the log to say why. Add diagnostics that show when the animation starts and when its one-second spin phase ends. They should also report how long it took to finish and warn if it runs far longer than expected.

When the origin animates, StartLevel parents the bike and rider under a child object, saves that child's local scale into scale, shrinks it to 0.01 and turns off colliders and rigidbodies. It then sets shouldRotate and clears done. FixedUpdate adds 15° to the child's z angle and multiplies its scale by 1.06 on every physics step. It clamps to the saved scale once the x component would overshoot. After the one-second wait, shouldRotate goes false. From then on each step checks whether the angle is at or above 345 or at or below 15, and whether localScale equals scale under Unity's approximate Vector3 comparison. Only when both hold does it re-enable physics, unparent the bike and rider, call Utils.Bike.Started() and clear mainCameraScript.portalAnimating.

Everything that gates the bike's start is in that loop, and the loop says nothing. The finish depends on an approximate Vector3 equality against a saved scale and on an angle read back from eulerAngles. It also depends on the physics step rate, because the growth is per step and not per second. Any of these can behave unexpectedly. Examples include a non-unit parent scale that changes what scale holds, or a changed fixed timestep. When that happens, the player sees a frozen bike and nothing explains it. The one-second phase also triggers the music request, and nothing records which track was asked for.

I want four small pieces of diagnostics, all about this animation. First, some state: a step counter, the time the animation started, and a flag so the slow-animation warning fires once and does not repeat every physics step. Second, in StartLevel, a log line with the start position and the target scale. There is also a warning if mainCameraScript is null, since the finish path dereferences it. Level assigns it right after instantiation, so a null there would point at another way of creating the origin. Third, after the wait, a line with the step count so far, the current angle and x scale, and the track index being requested (-2 on the first animated start, -1 after). Fourth, in FixedUpdate, a counter increment every animating step, a one-time warning when the count passes a threshold, and a completion line with steps and elapsed seconds.

I considered logging every FixedUpdate step, but that would flood the console with around a hundred lines per level start. The counter plus one warning and one summary gives the same information at a glance. I also avoid putting any timeout or forced finish into the loop. This task is about seeing what happens, not about changing when the bike starts.

For the threshold I pick 200 steps. Regrowth from 0.01 at 6% per step needs 80 steps, since 1.06 to the 79th power is just under 100. After that the angle must still come round into the 345-to-15 window, which takes at most part of a turn of 24 steps. A normal run therefore ends near 100 steps, and 200 means something is clearly wrong without being noisy on slow frames.

As an example, suppose the child starts at angle 0 and scale 1. The x scale clamps on step 80, when the angle has reached 1200 mod 360, which is 120. shouldRotate went false earlier, probably around step 50 with the usual 0.02-second physics step. So the loop continues until the angle hits 345 at step 95. Today that produces no output at all. With the new lines the console shows the start line, then the spin-phase line at about 50 steps with the angle and a scale still well below 1, then "finished after 95 steps". If instead the equality never holds, today the bike never starts and the log is empty. With the change, at step 201 a single warning prints the angle, the current scale, the target scale and whether shouldRotate is still set.

Edge cases: the counters are reset in StartLevel, so each scene load starts from zero even though showOriginAnimation and firstTime are static. The completion log goes before Utils.Bike.Started() and the camera line, so it still appears if the camera reference is missing. Time.time inside FixedUpdate gives fixed time, which is fine for an elapsed figure. The editing path and the non-animated path are untouched. A test should check that a normal run logs completion once, with no warning, and that the warning appears exactly once when the target scale cannot be reached.

@@ -25,6 +25,12 @@
 	bool shouldRotate;
 	bool done = true;
 	Vector3 scale;
+	// Diagnostics for the portal-in animation. A normal run regrows in 80 steps and then needs at
+	// most part of a turn to come upright, so 200 steps means the end condition is not being met.
+	const int slowAnimationSteps = 200;
+	int animationSteps;
+	float animationStartTime;
+	bool warnedSlowAnimation;
 
 	void Start()
 	{
@@ -65,6 +71,12 @@
 			// Only x is compared to clamp growth at the saved scale. Going from 0.01 to 1 takes
 			// about 80 steps at 6% each.
 			rotateRoot.transform.localScale = scale.x < newScale.x ? scale : newScale;
+			animationSteps++;
+			if (!warnedSlowAnimation && animationSteps > slowAnimationSteps)
+			{
+				warnedSlowAnimation = true;
+				Debug.LogWarning(string.Format("Origin: portal animation still running after {0} steps (angle {1}, scale {2}, target {3}, spinning {4})", animationSteps, r.z, rotateRoot.transform.localScale, scale, shouldRotate));
+			}
 			if (!shouldRotate)
 			{
 				// With 15° steps the angle lands on 0 or 345, which ends the spin close to
@@ -75,6 +87,7 @@
 					{
 						done = true;
 						showOriginAnimation = false;
+						Debug.Log(string.Format("Origin: portal animation finished after {0} steps, {1:F2}s (angle {2})", animationSteps, Time.time - animationStartTime, r.z));
 						Utils.EnableCollidersRecursive(rotateRoot.transform, true);
 						Utils.EnableRigidBodiesRecursive(rotateRoot.transform, true);
 						Utils.Bike.transform.parent = null;
@@ -97,11 +110,20 @@
 		rotateRoot.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		Utils.EnableCollidersRecursive(rotateRoot.transform, false);
 		Utils.EnableRigidBodiesRecursive(rotateRoot.transform, false);
+		animationSteps = 0;
+		animationStartTime = Time.time;
+		warnedSlowAnimation = false;
+		if (mainCameraScript == null)
+		{
+			Debug.LogWarning("Origin: no camera script assigned; the end of the portal animation cannot be reported to the camera");
+		}
+		Debug.Log(string.Format("Origin: portal animation starting at {0}, regrowing to scale {1}", originalPos, scale));
 		shouldRotate = true;
 		done = false;
 		GetComponent<AudioSource>().PlayEx();
 		yield return new WaitForSeconds(1.0f);
 		shouldRotate = false;
+		Debug.Log(string.Format("Origin: spin phase over after {0} steps (angle {1}, scale {2}); requesting track {3}", animationSteps, rotateRoot.transform.eulerAngles.z, rotateRoot.transform.localScale.x, firstTime ? -2 : -1));
 		// Music starts once the one-second spin phase ends, while FixedUpdate is still finishing
 		// the animation.
 		MusicManager.Instance.PlayTrack(firstTime ? -2 : -1);
